The cache size on the settings screen is lower than what clearing the cache actually frees. The cleanup also empties the update folder, deletes update.zip and removes whole storage folders whose chat no longer exists. The figure counts only the known cache subfolders, so a user with hundreds of megabytes of leftovers may see almost nothing and never clean up. The displayed size should cover everything a cleanup would remove, and nothing it would keep. What the cleanup deletes, in what order and how it fails, must stay as it is.

The settings screen shows one number, totalCount, and offers one action, ClearTempFilesInRoaming. A user reads the number as the amount the action will give back. At present the two are computed from different ideas of what is disposable, and the number is the smaller of the two.

RefreshCacheSize goes through the ID folders under LocalStorage and adds GetCacheSize for each. That figure covers only the subfolders named in cacheDirs. It does so for every folder, whether or not a chat with that ID still exists, and it never looks at anything outside LocalStorage.

The cleanup reaches further. It empties the update folder, deletes update.zip next to it, and then hands LocalStorage to CleanInvalidFolders, which removes a folder entirely when its ID has no chat record. So two kinds of data are deleted without ever being measured: old update downloads, and everything outside the cacheDirs subfolders in folders that have lost their chat.

Take a known chat with 2 MB in its Network subfolder and 10 MB of other data, a folder without a chat holding 300 MB of which 1 MB is in cacheDirs subfolders, and an 80 MB update.zip. Today the sum is 2 plus 1, so the screen says 3 MB. Cleaning removes 382 MB. With the new count the sum is 2 plus 300 plus 80, and the screen says 382 MB. The 10 MB of other data stays out of both the count and the deletion, which is right, because that chat is still in use.

A starker case is a single folder without a chat, holding 40 MB and none of the named subfolders. The present sum is zero, which tells the user there is nothing to do. The new sum is 40 MB, and a refresh after a successful cleanup brings it back to zero.

One tempting way out is to extend cacheDirs. That would be wrong, because the same list decides what is deleted from folders whose chat still exists, so a longer list would start removing live data. The distinction I need is per folder, not per subfolder name: a folder with a chat is measured through the list, and a folder without one is measured whole.

For the update files I want a single description of what is left over, used by both the deletion and the count. If each side builds its own paths, they can drift apart again, which is how the present gap looks. So GetUpdateLeftovers returns the files in the update folder, then its subfolders, then update.zip, each only if it exists. The cleanup walks that list and deletes, and the count walks it and adds sizes.

The order of that list matters, because deletes in this part are not caught. If a file in the update folder is locked, the exception ends the method today before the subfolders, the archive or LocalStorage are touched. Keeping files first, then subfolders, then the archive preserves that sequence, and the update folder itself still survives because only its contents are listed. I deliberately do not soften the failure here; whether a locked update file should block the rest of the cleanup is a separate question.

I leave CleanInvalidFolders alone for the same reason. It already makes the decision I need, and turning it into a walk over a prepared list would disturb its per-folder handling for no gain in the number. The count asks IsIdInDatabase the same question instead, so both sides agree on which folders lack a chat.

Where that question is asked needs care. RefreshCacheSize does all its work in Task.Run today, while the cleanup performs its chat lookups on the thread that calls it. I do not know whether the chat service tolerates calls from a pool thread, so I list the folders and resolve the IDs before starting the task, and only the slow file walking goes to the background. The cost is one lookup per folder before the method returns. That is probably small, and it is the same kind of work a cleanup already does on the caller's thread, but it is worth checking with a large number of folders.

It also means a failing lookup now surfaces to whoever calls RefreshCacheSize rather than vanishing inside the task. The settings view calls it again in connection with a cleanup, and a cleanup would hit the same lookup anyway. I prefer that to guessing: treating an unanswered lookup as a missing chat would report live data as disposable, and treating it as known would quietly bring back the low figure.

The count itself should stay tolerant, since disk contents can change while it runs. A folder that has disappeared between listing and measuring is still skipped. For the update leftovers, an unreadable entry or a vanished file ends that part of the sum and keeps what was added so far, so the LocalStorage part is still measured and totalCount is still set. The cleanup uses the same listing without that guard, because there an error should keep reaching the caller.

Several comments describe the old rule and would become false. The overview at the top says only the cacheDirs subfolders are measured, the text on totalCount calls it a cache size, and the text on cacheDirs says the size count and the cleanup use only that list. Each needs to say that the list applies while the chat exists and that a folder without a chat counts whole. The worked example of 3 MB plus 700 KB showing as "3 MB" stays valid, because the formatting is untouched.

A test should build a temporary root with the mixed case above and pin three things: the shown size covers the known subfolders, the folder without a chat and both update leftovers; the other data of a known chat is not counted; and a refresh after a cleanup with no failed deletes comes to zero. Since totalCount is set from a task, the test has to wait for the value to change. One more case should put a file and a subfolder in the update folder and check that both are gone afterwards while the folder itself remains.

@@ -6,8 +6,9 @@
  * CurrentUserUtil.Instance.CurrentUser.userId, so that user must be set before Init or any save
  * runs. The route lists start with fixed entries in the constructor and grow in getRoutes
  * according to the user's subscription plan. Cache upkeep lists the per-ID folders under
- * LocalStorage, measures or deletes only the subfolders named in cacheDirs, and removes whole
- * folders whose ID has no chat record.
+ * LocalStorage. While the chat exists, only the subfolders named in cacheDirs are measured and
+ * deleted; a folder whose ID has no chat record is measured and deleted whole. Leftover update
+ * downloads are part of both the measured size and the cleanup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CPF;
@@ -62,8 +63,8 @@
         public string localIP { get => (string)GetValue("localIP"); set => SetValue(value); }
 
         /// <summary>
-        /// Readable cache size produced by FormatSize, written from a background task by
-        /// RefreshCacheSize.
+        /// Readable amount of disk space a cleanup would free, produced by FormatSize and written
+        /// from a background task by RefreshCacheSize.
         /// </summary>
         public string totalCount { get => (string)GetValue("totalCount"); set => SetValue(value); }
 
@@ -548,33 +549,13 @@
         /// </summary>
         public bool ClearTempFilesInRoaming()
         {
-            string tempFolderPath = Path.Combine(AppBuilder.Root, "update");
-            // 清空临时文件夹
-
-            if (Directory.Exists(tempFolderPath))
-            {
-                DirectoryInfo di = new DirectoryInfo(tempFolderPath);
-                // 删除文件夹中的所有文件
-                foreach (FileInfo file in di.GetFiles())
-                {
-                    file.Delete();
-                }
-
-                // 删除文件夹中的所有子文件夹
-                foreach (DirectoryInfo dir in di.GetDirectories())
-                {
-                    dir.Delete(true); // 递归删除
-                }
-            }
-
-            string tempFilePath = Path.Combine(AppBuilder.Root, "update.zip");
-            // 删除更新压缩包
-
-            if (File.Exists(tempFilePath))
-            {
-
-                File.Delete(tempFilePath);
-
+            // 清空临时文件夹，并删除更新压缩包
+            foreach (var path in GetUpdateLeftovers())
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true); // 递归删除
+                else
+                    File.Delete(path);
             }
 
             string localStoragePath = Path.Combine(AppBuilder.Root, "LocalStorage");
@@ -584,18 +565,59 @@
         }
 
         /// <summary>
-        /// Sums GetCacheSize over all ID folders on a thread-pool task and sets totalCount from
-        /// that task. For example, 3 MB plus 700 KB of cache is 3_862_528 bytes, which FormatSize
+        /// Lists what earlier update downloads left behind, in the order the cleanup deletes it:
+        /// the files in the update folder, its subfolders, then update.zip. The update folder
+        /// itself is not listed, and an entry that does not exist is left out.
+        /// </summary>
+        private List<string> GetUpdateLeftovers()
+        {
+            var paths = new List<string>();
+
+            string tempFolderPath = Path.Combine(AppBuilder.Root, "update");
+            if (Directory.Exists(tempFolderPath))
+            {
+                paths.AddRange(Directory.GetFiles(tempFolderPath));
+                paths.AddRange(Directory.GetDirectories(tempFolderPath));
+            }
+
+            string tempFilePath = Path.Combine(AppBuilder.Root, "update.zip");
+            if (File.Exists(tempFilePath))
+                paths.Add(tempFilePath);
+
+            return paths;
+        }
+
+        // 计算更新残留文件的总大小
+        private long GetUpdateLeftoversSize()
+        {
+            long size = 0;
+            try
+            {
+                foreach (var path in GetUpdateLeftovers())
+                    size += Directory.Exists(path) ? GetDirectorySize(path) : new FileInfo(path).Length;
+            }
+            catch
+            {
+                // 忽略无法访问或读取的更新文件，保留已累加的大小
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Adds up what ClearTempFilesInRoaming would remove and sets totalCount from a thread-pool
+        /// task. The chat lookups run before that task starts, on the calling thread, as they do
+        /// during a cleanup. For example, 3 MB plus 700 KB is 3_862_528 bytes, which FormatSize
         /// shows as "3 MB".
         /// </summary>
         public void RefreshCacheSize()
         {
+            string localStorage = Path.Combine(AppBuilder.Root, "LocalStorage");
+            string[] folderIds = GetAllFolderIdsFromLocalStorage(localStorage);
+            var orphanIds = new HashSet<string>(folderIds.Where(id => !IsIdInDatabase(id)));
+
             Task.Run(() =>
             {
-                string localStorage = Path.Combine(AppBuilder.Root, "LocalStorage");
-                string[] folderIds = GetAllFolderIdsFromLocalStorage(localStorage);
-
-                long total = 0;
+                long total = GetUpdateLeftoversSize();
                 foreach (var folderId in folderIds)
                 {
                     string folderPath = Path.Combine(localStorage, folderId);
@@ -605,8 +627,10 @@
                     if (!Directory.Exists(folderPath))
                         continue;
 
-                    long cacheSize = GetCacheSize(folderPath);
-                    total += cacheSize;
+                    // A folder without a chat is deleted whole, so all of it counts.
+                    total += orphanIds.Contains(folderId)
+                        ? GetDirectorySize(folderPath)
+                        : GetCacheSize(folderPath);
                 }
                 totalCount = FormatSize(total);
             });
@@ -742,7 +766,8 @@
         }
         /// <summary>
         /// Names of the subfolders inside each LocalStorage ID folder that count as disposable
-        /// cache. Both the size count and the cleanup use only this list, matched by exact name.
+        /// cache while the chat still exists. Both the size count and the cleanup then use only
+        /// this list, matched by exact name; a folder without a chat is counted and deleted whole.
         /// </summary>
         static string[] cacheDirs = new[]
         {
